When a provider answers a connection test with HTTP 429, only the OpenPageRank test says the request limit was reached. DataForSEO, ValueSERP, Bing Webmaster and Google PageSpeed report a general server error, so a user who tests too often cannot tell a temporary limit from an outage. All five tests should report a 429 as rate limited. The four that do not yet do so should add that the credentials could not be verified. When the provider says how long to wait, every test should tell the user, rounded up to a readable time. Without that information, the OpenPageRank text should stay as it is.

The state I need already exists. The OpenPageRank test checks for `HttpStatusCode.TooManyRequests` and returns `ApiConnectionState.RateLimited` with the title "Rate Limited". The other four tests have no such check. In the DataForSEO, ValueSERP and Bing tests a 429 passes the rejected-key check and is caught by `!resp.IsSuccessStatusCode`. In the Google test the comment says outright that 401 and 429 are not checked separately and reach the generic HTTP failure. So the cause is a missing distinction in four places, not a missing concept.

The distinction matters because the two outcomes call for different reactions. A provider fault suggests waiting for someone else to repair something, while a limit suggests pausing and pressing the button again. A limit also says nothing about whether the key is good. That is why the new messages for the four tests say that the credentials or the API key could not be verified, and do not hint at a rejection.

The second half of the need is the waiting time. A 429 may carry a `Retry-After` header, and even the OpenPageRank test ignores it today: it returns a fixed sentence whatever the response headers hold. "Try again in 30 seconds" is far more useful than an open-ended limit notice, and the response object is already in hand at each of these points, so no further request is needed.

I could write the state and title out again in each test, as the OpenPageRank branch does now. That would be fine for a fixed text, but reading the header and phrasing the time would then be repeated five times. One private helper, `CreateRateLimited`, takes the response and the provider's own sentence and builds the whole result, so the wording of each provider stays beside its status checks. A second small helper, `DescribeWait`, turns a `TimeSpan` into words. I put the hint in the message and not in the details, because the message is already where these failures say what happened and what to do.

The header comes in two forms, a number of seconds or a date, and the `RetryAfter` property exposes them as `Delta` and `Date`. I take `Delta` when it is set and otherwise subtract the current UTC time from `Date`. If the header is absent or cannot be parsed, both are null and the message goes out unchanged. A zero delay, or a date that has already passed because of a slow reply or a clock that differs, gives nothing sensible to wait for, so only a wait greater than zero adds the sentence.

Rounding always goes up, since telling someone to return too early only earns another 429. Waits of up to one minute are given in seconds, up to one hour in minutes, and anything longer in hours. An amount of one gets the singular unit. This makes long waits coarse: ninety minutes reads as "2 hours". For a hint in a settings screen I prefer that to a precise but clumsy phrase.

Take the Bing test with a 429 and `Retry-After: 30`. Under the present lines it yields `ProviderError`, the title "HTTP 429" and the message "Bing Webmaster server returned an error." Under the new lines it yields `RateLimited`, the title "Rate Limited" and "Bing Webmaster request limit reached, so the API key could not be verified. Try again in 30 seconds." For OpenPageRank, a 429 without the header gives "OpenPageRank daily request limit exceeded." both before and after, while a header of 7200 seconds appends "Try again in 2 hours."

The position of each check matters. In the DataForSEO, ValueSERP and Bing tests it has to come before the general non-success branch, which would otherwise claim the 429 first. In the Google test it goes ahead of the success check. The branches for rejected keys keep their conditions and texts, so a 403 is still an authentication failure everywhere. Two comments would become false, the ValueSERP one about every other non-2xx status and the Google one about 429, so both have to be reworded.

The settings screens await these methods with the same arguments as now, and no signature changes. They will, however, start to receive `RateLimited` from tests that never returned it before. The state is already possible for OpenPageRank, so the display code probably copes with it, but it is worth checking that the Bing test in both screens shows it sensibly.

A test should pin down that a 429 gives `RateLimited` for all five providers, and that a 500 from Bing is still `ProviderError` with "HTTP 500". For the waiting time, the useful cases are no header, zero seconds, 1 second for the singular, 60 against 61 seconds for the step to "2 minutes", and a date in the past. Future dates need some tolerance, because the wait is measured against the clock when the result is built.

@@ -31,6 +31,38 @@
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
         /// <summary>
+        /// Builds the RateLimited result for an HTTP 429 response. The message gains a waiting time
+        /// when the provider sends a usable Retry-After header and is otherwise left unchanged.
+        /// </summary>
+        private static ApiTestResult CreateRateLimited(HttpResponseMessage resp, string message)
+        {
+            // Retry-After holds either a number of seconds (Delta) or a point in time (Date).
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            // A zero delay or a date already in the past gives the user nothing to wait for.
+            if (wait is TimeSpan remaining && remaining > TimeSpan.Zero)
+            {
+                message += $" Try again in {DescribeWait(remaining)}.";
+            }
+
+            return ApiTestResult.CreateFailure(ApiConnectionState.RateLimited, "Rate Limited", message);
+        }
+
+        /// <summary>
+        /// Words a waiting time in seconds, minutes or hours (e.g. 30 seconds, 2 minutes).
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            // Always rounded up, so that the user is never told to come back too early.
+            var (amount, unit) = wait <= TimeSpan.FromMinutes(1) ? (wait.TotalSeconds, "second")
+                : wait <= TimeSpan.FromHours(1) ? (wait.TotalMinutes, "minute")
+                : (wait.TotalHours, "hour");
+            int rounded = (int)Math.Ceiling(amount);
+            return rounded == 1 ? $"1 {unit}" : $"{rounded} {unit}s";
+        }
+
+        /// <summary>
         /// Masks API keys securely for display in logs and UI (e.g. AbCd••••7890).
         /// </summary>
         public static string MaskKey(string rawKey)
@@ -85,6 +117,11 @@
                         ApiConnectionState.AuthenticationFailed,
                         "Authentication Failed",
                         "DataForSEO rejected the login or password. Please verify credentials in your dashboard.");
+                }
+
+                if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    return CreateRateLimited(resp, "DataForSEO request limit reached, so the credentials could not be verified.");
                 }
 
                 if (!resp.IsSuccessStatusCode)
@@ -166,11 +203,16 @@
                 using var resp = await _http.GetAsync(url).ConfigureAwait(false);
                 string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                // Same order as DataForSEO: 401/403 become AuthenticationFailed, and any other
-                // non-2xx status becomes ProviderError.
+                // Same order as DataForSEO: 401/403 become AuthenticationFailed, 429 becomes
+                // RateLimited, and any other non-2xx status becomes ProviderError.
                 if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden)
                 {
                     return ApiTestResult.CreateFailure(ApiConnectionState.AuthenticationFailed, "Authentication Failed", "ValueSERP rejected the API key. Please check your dashboard.");
+                }
+
+                if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    return CreateRateLimited(resp, "ValueSERP request limit reached, so the API key could not be verified.");
                 }
 
                 if (!resp.IsSuccessStatusCode)
@@ -247,7 +289,7 @@
                 }
                 if (resp.StatusCode == HttpStatusCode.TooManyRequests)
                 {
-                    return ApiTestResult.CreateFailure(ApiConnectionState.RateLimited, "Rate Limited", "OpenPageRank daily request limit exceeded.");
+                    return CreateRateLimited(resp, "OpenPageRank daily request limit exceeded.");
                 }
 
                 using var doc = JsonDocument.Parse(json);
@@ -304,6 +346,11 @@
                 if (resp.StatusCode == HttpStatusCode.Unauthorized || resp.StatusCode == HttpStatusCode.Forbidden || resp.StatusCode == HttpStatusCode.BadRequest)
                 {
                     return ApiTestResult.CreateFailure(ApiConnectionState.AuthenticationFailed, "Authentication Failed", "Bing Webmaster API rejected this key. Generate an API Key in Bing Webmaster Tools → Settings → API Access.");
+                }
+
+                if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    return CreateRateLimited(resp, "Bing Webmaster request limit reached, so the API key could not be verified.");
                 }
 
                 if (!resp.IsSuccessStatusCode)
@@ -372,8 +419,13 @@
                     return ApiTestResult.CreateFailure(ApiConnectionState.AuthenticationFailed, "Authentication Failed", "Google rejected the API key.");
                 }
 
-                // Any 2xx status counts as success without reading the body; 401 and 429 are not
-                // checked separately and reach the generic HTTP failure below.
+                if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    return CreateRateLimited(resp, "Google PageSpeed request limit reached, so the API key could not be verified.");
+                }
+
+                // Any 2xx status counts as success without reading the body; 401 is not checked
+                // separately and reaches the generic HTTP failure below.
                 if (resp.IsSuccessStatusCode)
                 {
                     return ApiTestResult.CreateSuccess("Connected to Google PageSpeed", "Google PageSpeed Insights API key authenticated successfully.", null);
